The crafting test only shows the orange lighting when everything is right: Up held, an orange and a second pebble in hand, and the counter past 85. Nothing checks that the craft stays off when Up is released or when the other hand is empty. A regression that lights an orange held alone, or lights it without Up, would go unnoticed. Both refusals should be covered, in either hand.

The current theory, HoldingAnOrangeAndAnotherPebbleWithUpLightsTheOrange, sets player.input[0].y to 1 and puts an orange (hue 0.59) in one hand and a 0.99 pebble in the other. It then checks that the counter at 85 leaves the fuse alone, and that at 86 GraspsCanBeCrafted returns false, sets the fuse to 2 and resets the counter to 0. Its last case swaps a yellow pebble in for the orange. That case also returns false but leaves the counter at 86. The other two preconditions of the craft, Up and a second pebble, are only ever set to their "on" state, so the test cannot tell if either of them is actually required.

I want two negative cases. The first goes at the end of the existing theory and releases Up. The orange from earlier already has fuse 2 after lighting, so it can no longer show anything. I need a fresh orange from Host.NewPebble(room, 0.59f). The test's own assertion at counter 85 shows that a fresh orange's fuse is not 2. With y set to 0 and the counter at 86, I expect the fresh orange's fuse to stay away from 2 and the counter to stay at 86. Today nothing is asserted for this input. Afterwards a plugin that ignored Up would fail here, because the fuse would become 2 and the counter would drop to 0.

The second case is a separate theory over both hands. It holds the orange alone, with the other grasp null, Up held and the counter at 86. Under a correct plugin the fuse is untouched and the counter is still 86. Making it a separate test keeps the null grasp apart from the pair setup the existing theory builds. It also makes it clear which precondition failed.

In neither new case do I assert what GraspsCanBeCrafted returns. Without a matching pair the plugin probably defers to the game's own answer, and that depends on more than this plugin. The yellow case shows that the plugin's own refusal leaves the counter alone, so the counter and the fuse are what pin the behaviour. Setting the counter to 86 matters. That is the value at which the lit case fires, so the new cases test the exact state in which the craft would otherwise happen. A value of 85 would pass even if a precondition were ignored.

Nothing outside the tests changes. The file's header still describes the craft as an orange with another held pebble, which remains true. No existing assertion is loosened. The existing theory only gains a trailing block after its yellow case, so its earlier checks run exactly as before.

@@ -76,6 +76,25 @@
     [Theory]
     [InlineData(0)]
     [InlineData(1)]
+    public void HoldingAnOrangeWithTheOtherHandEmptyLightsNothing(int orangeHand)
+    {
+        var room = Host.NewRoom();
+        var player = Host.NewPlayer(room, 1, 5);
+        var orange = Host.NewPebble(room, 0.59f);
+        // Up is held and the counter is where a pair would craft, but with no second pebble the
+        // orange's fuse must not be set and the counter must not be reset.
+        player.input[0].y = 1;
+        player.grasps[orangeHand] = new Creature.Grasp(player, orange);
+        player.grasps[1 - orangeHand] = null;
+        player.swallowAndRegurgitateCounter = 86;
+        player.GraspsCanBeCrafted();
+        Assert.NotEqual(2, orange.getData().fuse);
+        Assert.Equal(86, player.swallowAndRegurgitateCounter);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
     public void HoldingAnOrangeAndAnotherPebbleWithUpLightsTheOrange(int orangeHand)
     {
         var room = Host.NewRoom();
@@ -102,6 +121,16 @@
         player.grasps[orangeHand] = new Creature.Grasp(player, Host.NewPebble(room, 0.39f));
         player.swallowAndRegurgitateCounter = 86;
         Assert.False(player.GraspsCanBeCrafted());
+        Assert.Equal(86, player.swallowAndRegurgitateCounter);
+
+        // With Up released, a fresh orange next to the other pebble is left alone: its fuse is
+        // not set and the counter stays at 86.
+        var unlit = Host.NewPebble(room, 0.59f);
+        player.input[0].y = 0;
+        player.grasps[orangeHand] = new Creature.Grasp(player, unlit);
+        player.swallowAndRegurgitateCounter = 86;
+        player.GraspsCanBeCrafted();
+        Assert.NotEqual(2, unlit.getData().fuse);
         Assert.Equal(86, player.swallowAndRegurgitateCounter);
     }
 
